Files can only be put on the clipboard as a copy. Whoever pastes them in Explorer gets duplicates, and a caller has no way to say that the files should be moved, so a "cut" action for files cannot be offered on top of this helper. Let callers ask for a cut when they put a file list on the clipboard, so that pasting in Explorer moves the files. A list must never be left on the clipboard as an ordinary copy when a cut was requested but could not be fully written. Calls that do not ask for a cut must behave exactly as they do now.

TrySetFiles takes a list of paths and nothing else, and it finishes by handing exactly one format, CF_HDROP, to TrySetData. That format says which files are meant but not what should happen to them. Explorer treats a bare file list as a copy, so every paste duplicates the files. The intent to move has no place in the signature and none in the data that goes out.

Windows has a convention for this: a second clipboard format, registered under the name "Preferred DropEffect", whose content is a single 32-bit value. A value of 2 asks for a move. The name has no fixed id, so it has to be registered, and CF_HTML already gets its id that way through RegisterClipboardFormat. A sibling static field next to it fits, along with a constant for the value 2. TrySetData already accepts several format and data pairs, so the write loop needs no new logic.

I make the choice an optional parameter, move, defaulting to false. A separate cut method would have to repeat the header layout or push it into a helper for the sake of one extra pair, while a parameter keeps the layout in one place. The file browser passes only a one-element array today, and that call still compiles and still means copy. For an ordinary copy I could also write the marker with a copy value, but that would change what lands on the clipboard for callers who never asked for it, and a bare list already pastes as a copy. So the plain path keeps sending CF_HDROP alone.

The order of the two formats matters more than it first seems. TrySetData empties the clipboard once and then writes the items in the order it receives them. If one item fails, the ones before it have already been placed. With the file list first and the marker second, a failed marker would report false yet leave a perfectly usable list behind, and a paste would silently copy files the user meant to move. With the marker first, the worst outcome is a lone marker with no files, so there is nothing to paste. I put the marker first and record the ordering in a comment at the loop, because the loop is now something a caller depends on.

Take the path C:\a. Under the present lines, TrySetFiles with that single entry puts one format on the clipboard, the CF_HDROP block with the path list starting at offset 20 and the wide flag at offset 16, and pasting gives a second copy. Under the new lines the same call without the extra argument goes through the first return and produces the same single format. With move set to true, the clipboard first receives four bytes, 02 00 00 00 on little-endian hardware, under the registered name, and then the same CF_HDROP block. Pasting that in Explorer moves the file.

An empty list is still refused by the count check before any format is built, so asking for a cut of nothing returns false and leaves the clipboard alone. If registering the name ever failed, the id would be zero. Writing the marker would then probably fail as well, and because it goes first, the call would return false with no file list on offer.

This code only states the intent. The move itself is done by the program that receives the paste, and a target that ignores the marker will copy as before. I say so in the parameter's documentation, because a caller must not assume the source is gone once the call returns true. Whether a file that is still open can be moved is also for the receiving side to settle.

A test should pin down three things on a real clipboard: the default call offers the file list and no drop effect; a call with move set offers both, and the effect reads back as 2; and an empty list with move set returns false and leaves earlier contents in place. The file list bytes should be identical in the first two cases.

@@ -6,6 +6,8 @@
  * write first resets LastFailureInfo, then fills it either with a failure reason or with the
  * holder seen before a late success, using DescribeClipboardHolder. AppendHtmlCell and
  * HtmlTableOpen help callers build the HTML fragment that TrySetTable wraps in the CF_HTML header.
+ * TrySetFiles can mark its list as a cut, which adds a second format asking the paste target to
+ * move the files instead of copying them.
  */
 using System;
 using System.Diagnostics;
@@ -49,8 +51,17 @@
             return TrySetData((CF_UNICODETEXT, Utf16Z(text)));
         }
 
-        /// <summary>文件 / 文件夹（CF_HDROP）：可在资源管理器里粘贴。</summary>
-        public static bool TrySetFiles(IReadOnlyList<string> paths)
+        /// <summary>
+        /// 文件 / 文件夹（CF_HDROP）：可在资源管理器里粘贴。
+        /// 默认为复制；<paramref name="move"/> 为 true 时相当于“剪切”，
+        /// 额外写入 Preferred DropEffect，粘贴时由资源管理器移动文件。
+        /// </summary>
+        /// <param name="paths">文件或文件夹的完整路径。</param>
+        /// <param name="move">
+        /// true 表示剪切。这里只声明意图，真正的移动由粘贴方完成；
+        /// 不识别该标记的程序仍会按复制处理，因此返回 true 不代表源文件已被移走。
+        /// </param>
+        public static bool TrySetFiles(IReadOnlyList<string> paths, bool move = false)
         {
             // An empty list is rejected without touching the clipboard or LastFailureInfo.
             if (paths.Count == 0) return false;
@@ -66,7 +77,14 @@
             // Encoding.Unicode.
             BitConverter.GetBytes(1).CopyTo(data, 16);
             list.CopyTo(data, 20);
-            return TrySetData((CF_HDROP, data));
+            // A plain copy carries the file list alone; paste targets copy when no effect is given.
+            if (!move) return TrySetData((CF_HDROP, data));
+
+            // The marker goes first: if it cannot be written, no file list is left behind that
+            // would paste as a copy although a cut was requested.
+            return TrySetData(
+                (CF_PREFERREDDROPEFFECT, BitConverter.GetBytes(DROPEFFECT_MOVE)),
+                (CF_HDROP, data));
         }
 
         /// <summary>
@@ -182,6 +200,8 @@
                         if (!EmptyClipboard())
                             return Fail(Loc.T("清空剪贴板失败"));
 
+                        // Formats are written in the order given, and a failure leaves the earlier
+                        // ones in place; TrySetFiles relies on this order when it marks a cut.
                         foreach (var (format, data) in items)
                         {
                             IntPtr hMem = GlobalAlloc(GMEM_MOVEABLE, (UIntPtr)data.Length);
@@ -339,6 +359,14 @@
         /// program shares for it, obtained once at class initialization.
         /// </summary>
         private static readonly uint CF_HTML = RegisterClipboardFormat("HTML Format");
+        /// <summary>
+        /// Shell format that travels with a file list and holds one 32-bit drop effect. Like HTML
+        /// it has no fixed id and is registered by name.
+        /// </summary>
+        private static readonly uint CF_PREFERREDDROPEFFECT =
+            RegisterClipboardFormat("Preferred DropEffect");
+        /// <summary>Drop effect value that asks the paste target to move the files.</summary>
+        private const uint DROPEFFECT_MOVE = 2;
         private const uint GMEM_MOVEABLE = 0x0002;
 
         /// <summary>
